On the role creation screen the suggested name keeps overwriting what the player has. Choosing a sex replaces a name the player typed, and so does the name data when it finishes loading late. Looking at the other sex and coming back also loses the suggestion seen before.

A name the player typed should stay until they clear it. Going back to a sex should bring back the name last suggested for it, while choosing the already selected sex should still give a new one. An emptied box should get a suggestion again, and each opening should start with fresh suggestions.

The class summary says the name is a random one of the chosen sex until the player types another. The code does not honour the second half. Both sex buttons run `sex = value; RandomName();`, and `RandomName` assigns `inpName.value` without looking at what the box holds. Nothing in the view knows whether the text is its own suggestion or the player's words.

The same method is also passed straight to `LoadRandomNameData` when the view opens. If the data is already there, that is harmless. If it arrives after a delay, which is probably the case on a first opening, a player who starts typing at once has the text replaced when loading ends. So there are two ways to lose a typed name, and both go through the one unconditional assignment.

A milder loss sits beside these. A player who likes the suggestion for sex 1, taps sex 2 to have a look and taps sex 1 again gets a third name, because every tap draws anew. The first suggestion is gone, and only luck brings it back. I want to treat this together with the typed name, since both come from the view not remembering what it has put in the box.

Take a concrete run. The view opens with sex 1 and suggests Lin; the player types Borin and taps sex 2. Under the present lines Borin is replaced by whatever `getRandomName(2)` returns, say Mira. Under the new lines `sex` becomes 2 and the box still reads Borin, so pressing create sends Borin, if `CheckName` passes it as it is, with sex 2.

Now the same start without typing: Lin for sex 1, a tap on sex 2 gives Mira, a tap back on sex 1. Today that last tap draws a new name, perhaps Tao. Afterwards it puts Lin back, and one more tap on sex 1, now the selected one, draws a new name. That second tap matters: tapping the selected sex is the way these buttons offer to ask for another suggestion, and it has to go on working.

To tell the player's text from a suggestion I remember what the box held when the view last filled it and compare. The alternative is a flag set from a change event of the input, but assigning `value` from code may raise the same event, and then the flag needs guarding against the view's own writes. A comparison needs no event at all. I read the text back from the box after writing it instead of keeping the string I assigned, because an input can shorten or filter what it is given, and a shortened suggestion must not pass for a typed name.

The comparison uses trimmed text, since `CreateOnClick` already trims before checking the name. An empty or blank box counts as not the player's own, so clearing it and choosing a sex brings a suggestion. Without that rule a player who typed once could never get a suggested name again while the view is open. Retyping the suggestion exactly makes it count as a suggestion, which I accept, as the player then has no different text to lose.

At opening I take whatever the box holds as the starting text. The input may come with some content of its own, and today the first suggestion replaces it; with this starting point it still does. It has to be recorded before `LoadRandomNameData` is called, because the callback may run at once inside that call.

The remembered suggestions need a lifetime. `LoginControl` closes this view through the singleton, so fields such as `job` and `sex` outlive one opening, and an array of names would as well. A name remembered from an earlier opening may already belong to a role, so I clear the array each time the view opens. I clear it again when the data has loaded. `RoleRandomNameMode` appends the word `RoleCreateView.NameSplit` while building a name, so a tap before loading probably yields something incomplete, perhaps only the separator, and that must not come back later as a remembered suggestion.

The array has two places, indexed by `sex - 1`, which fits the loop that wires the buttons for 1 and 2 and the starting value of 1. A missing or empty entry leads to a fresh draw. `job` handling is untouched, and so is the create path, apart from reading the trimmed text through the same small helper the comparison uses; it still hands the same string to `CheckName` and still stops on an empty result.

A test with a stubbed name source should pin down these cases: a typed name survives a tap on either sex and a late load; going from 1 to 2 and back restores the first name; tapping the selected sex draws again; a box holding only spaces is filled; and a second opening shows no name remembered from the first. The case of the load callback running synchronously deserves its own check, since the order of the statements at opening depends on it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Making the account's first role on a server: a job (1-3, shown by RoleCreateJobInfo), a sex
     /// and a name, a random one of that sex (RoleRandomNameMode) until the player types another;
+    /// a typed name stays when the sex changes, and each sex keeps the name last suggested for it
+    /// until that sex is chosen once more;
     /// the create button checks the name and asks LoginControl for the role.
     /// </summary>
     public class RoleCreateView : BaseView<RoleCreateView>
@@ -17,6 +19,10 @@
         private UIInput inpName;
         private byte job = 1;
         private byte sex = 1;
+        // the name last suggested for each sex in this opening, at index sex - 1
+        private readonly string[] suggestedNames = new string[2];
+        // the text of the name box when this view last filled it; other text is the player's own
+        private string filledName;
         private Action opened;
 
         public override string url
@@ -57,7 +63,7 @@
             for (int i = 1; i <= 2; i++)
             {
                 byte value = (byte)i;
-                FindInChild<Button>("sex/" + i).onClick = (obj) => { sex = value; RandomName(); };
+                FindInChild<Button>("sex/" + i).onClick = (obj) => { SetSex(value); };
             }
             FindInChild<Button>("btn_create").onClick = CreateOnClick;
         }
@@ -65,7 +71,10 @@
         protected override void HandleAfterOpenView()
         {
             SetJob(job);
-            Singleton<RoleRandomNameMode>.Instance.LoadRandomNameData(RandomName);
+            // before the load, which may call back at once
+            Array.Clear(suggestedNames, 0, suggestedNames.Length);
+            filledName = TrimmedName();
+            Singleton<RoleRandomNameMode>.Instance.LoadRandomNameData(NamesLoaded);
             if (opened != null)
             {
                 Action callback = opened;
@@ -80,14 +89,67 @@
             jobInfo.SetJob(job);
         }
 
+        /// <summary>
+        /// Choosing the other sex shows the name last suggested for it, choosing the same one again
+        /// suggests a new name; a name typed by the player is left alone.
+        /// </summary>
+        private void SetSex(byte value)
+        {
+            bool again = value == sex;
+            sex = value;
+            if (HasOwnName())
+            {
+                return;
+            }
+            string suggested = suggestedNames[sex - 1];
+            if (again || string.IsNullOrEmpty(suggested))
+            {
+                RandomName();
+            }
+            else
+            {
+                FillName(suggested);
+            }
+        }
+
+        private void NamesLoaded()
+        {
+            // names suggested before the data was there may be incomplete
+            Array.Clear(suggestedNames, 0, suggestedNames.Length);
+            if (!HasOwnName())
+            {
+                RandomName();
+            }
+        }
+
+        private string TrimmedName()
+        {
+            return inpName.value.Trim();
+        }
+
+        private bool HasOwnName()
+        {
+            string current = TrimmedName();
+            return current.Length > 0 && current != filledName;
+        }
+
+        private void FillName(string value)
+        {
+            inpName.value = value;
+            // read back, the input may have changed the text
+            filledName = TrimmedName();
+        }
+
         private void RandomName()
         {
-            inpName.value = Singleton<RoleRandomNameMode>.Instance.getRandomName(sex);
+            string suggested = Singleton<RoleRandomNameMode>.Instance.getRandomName(sex);
+            suggestedNames[sex - 1] = suggested;
+            FillName(suggested);
         }
 
         private void CreateOnClick(GameObject obj)
         {
-            string name = Singleton<RoleRandomNameMode>.Instance.CheckName(inpName.value.Trim());
+            string name = Singleton<RoleRandomNameMode>.Instance.CheckName(TrimmedName());
             if (name == string.Empty)
             {
                 return;
